When page items end up on unexpected lines, nothing shows why a new line was started. The centres that were compared and the tolerance in force are lost as soon as numbering moves on. Whenever a horizontal or vertical item opens a new line after being compared with its predecessor, leave a diagnostic record of its geometry and those values. Keep recognised text out of it. Line numbers must not change.

When an item opens a new line after a comparison, the present code overwrites the tolerance with one taken from that item's own size, advances `lineNumber` and stores it in `ocr.Line`. Only the number survives. The two centres are locals and the tolerance that was in force is replaced at once, so someone looking at a badly split page can only rework the arithmetic by hand from the item regions. The horizontal and vertical branches share this shape and need the same treatment.

I want the message written at the moment of the decision, because that is where all the inputs still exist. Order matters: if I trace after the reset, the message shows the new tolerance and misleads the reader. So I work out the next tolerance into a local, trace both values, and only then assign it. As `lineNumber` has not moved yet at that point, the message uses `lineNumber + 1`, which is the number the item receives a moment later.

For the channel I take `Trace.TraceInformation` from `System.Diagnostics`. It needs only one more using, and whoever hosts the code can attach a listener. `Debug` would vanish from release builds, where a real page is most likely to puzzle someone. A logger passed in from outside would change how the class is constructed, which is too much for this need. I trace only these line starts and not every item: a message per item would bury the useful ones, and an item that joins the current line shows up as the absence of a message. The recognised text stays out, since scanned pages may be confidential and position and size are enough to find the item.

Take a horizontal item at X 40, Y 98, 80 wide and 45 high, with a previous centre of 105, a tolerance of 10 and line 1 current. Its centre is 120. Today it silently gets line 2. With the change it still gets line 2, and the trace says that line 2 was opened with vertical centre 120, previous centre 105, tolerance 10 and next tolerance 15, provided the helper returns a third of the height, as it probably does. For a vertical item at X 300 and 24 wide, after a previous centre of 280 on line 5, the trace names line 6 and horizontal centre 312.

A test should attach a listener, run a small page with one break in each direction, and check that each message carries the old tolerance as well as the next one, and that no recognised text appears. It should also pin the `Line` values, because the tolerance now passes through a local and must still be in place before the next item is compared. Trace listeners are shared across the process, so the test has to remove its own afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using valreza.AF.Common.Extensions;
@@ -67,7 +68,22 @@
                     }
                     else
                     {
-                        yTolerance = GetYToleranceByWordSize(ocr.Region.Height);
+                        // Traced while yTolerance still holds the limit that this item broke. The
+                        // recognised text stays out of the trace, as it may be confidential.
+                        int nextTolerance = GetYToleranceByWordSize(ocr.Region.Height);
+                        Trace.TraceInformation(
+                            "Line {0} opened by horizontal item at X={1}, Y={2}, size {3}x{4}: " +
+                            "vertical centre {5}, previous centre {6}, tolerance {7}, next tolerance {8}.",
+                            lineNumber + 1,
+                            ocr.Region.Left,
+                            ocr.Region.Top,
+                            ocr.Region.Width,
+                            ocr.Region.Height,
+                            curOcrCenter,
+                            prevOrCCenter,
+                            yTolerance,
+                            nextTolerance);
+                        yTolerance = nextTolerance;
                         lineNumber++;
                         ocr.Line = lineNumber;
                     }
@@ -102,7 +118,21 @@
                     }
                     else
                     {
-                        xTolerance = GetYToleranceByWordSize(ocr.Region.Width);
+                        // Traced before the reset, for the same reason as with horizontal items.
+                        int nextTolerance = GetYToleranceByWordSize(ocr.Region.Width);
+                        Trace.TraceInformation(
+                            "Line {0} opened by vertical item at X={1}, Y={2}, size {3}x{4}: " +
+                            "horizontal centre {5}, previous centre {6}, tolerance {7}, next tolerance {8}.",
+                            lineNumber + 1,
+                            ocr.Region.Left,
+                            ocr.Region.Top,
+                            ocr.Region.Width,
+                            ocr.Region.Height,
+                            curOcrCenter,
+                            prevOrCCenter,
+                            xTolerance,
+                            nextTolerance);
+                        xTolerance = nextTolerance;
                         lineNumber++;
                         ocr.Line = lineNumber;
                     }
